Dragging a number across the grid leaves the cell highlights wrong. If the number is released outside the grid or on an innate cell, the last cell it passed stays lit. A cell that was already selected goes dark once a drag passes over it, although it is still selected. If dragging is switched off mid-drag, the floating copy stays on the canvas too. The highlight should mark only the cell under the pointer. When a drag ends, for whatever reason, nothing of it should remain, and the selected cell should keep its highlight.

The trouble sits in how a drag records the cells it lights. OnDrag writes the hovered cell into DownItem, calls SetFixImg on it and adds it to DragItems. It then loops over DragItems and calls SetFixImg(false) on everything that does not equal DownItem. Nothing there handles the pointer leaving the grid: DownItem is only assigned when pointerEnter is named FixedImg, so it keeps the last cell for as long as no other cell is reached.

OnEndDrag makes that permanent. Its only SetFixImg(false) call is inside the block that fills the cell, and that block needs a FixedImg under the pointer and a DownItem that is not innate. A release that places nothing therefore clears nothing. The value is rightly discarded, but the light stays on.

Take a drag of the value 5 that crosses cell A for three drag events and is released on the page background. Under the present lines DragItems holds A three times, the loop skips every entry because each equals DownItem, and on release pointerEnter is not a FixedImg, so A stays lit. DownItem is still A when the next drag begins, so A stays lit during that drag too, until the pointer reaches another cell. Under the new lines the first drag event off the grid passes null to the highlight change, A gets SetFixImg(false), and DownItem is null well before the release.

The second fault is the opposite one. The loop turns off every cell that is not DownItem without asking whether that cell was lit before the drag. The page node keeps the selected cell in CurrentItem, and the same SetFixImg highlight probably marks it, so dragging over it costs it its mark while CurrentItem still points at it. The player then sees no selection, yet a tap on a number would probably still fill that cell.

With B selected, a drag that goes over B and on to C currently gives SetFixImg() on B, then SetFixImg() on C and SetFixImg(false) on B. B ends up dark and selected. With the new lines, leaving B compares it with page.node.CurrentItem, finds them equal and leaves it alone, while C is lit as before. When the drag ends, C goes dark and B is still lit.

The third fault comes from IsCanMove being read afresh at each stage. OnEndDrag returns at once when it is false, on the grounds that OnDragStart refused the drag. That only holds if the flag has not moved in between. If it goes from true to false while a number is in the air, the release returns before either SetActive(false), so the clone stays on the canvas along with the highlight. If it goes from false to true, OnDrag gets past its check although no drag was accepted, and on a button never dragged before it moves a CloneObj that is still null.

So what the end of a drag needs to know is whether this drag was accepted, not whether dragging is allowed now. I record that in a private bool, m_isDragging, set once OnDragStart has passed its check and cleared at the top of OnEndDrag. OnDrag requires both it and IsCanMove. OnEndDrag returns only when no drag was accepted. IsCanMove then decides just whether the release may place the value, and the cleanup runs either way.

I could keep DragItems and simply clear every entry on release. That would put out the leftover light after a failed drop, but the highlight would still sit on a cell the pointer has left during the drag, and the list would need its own exception for the selected cell. Only one cell is ever meant to be lit by a drag, so a single reference is enough. DownItem already is that reference once it is allowed to go back to null. The list, its setup in Start and the System.Collections.Generic import then have no purpose and can go.

Two small private methods carry the rule. GetPointedItem returns the Game7Item of the hovered FixedImg, or null when the pointer is over anything else. ChangeDownItem moves the highlight from the old cell to the new one, does nothing when they are the same, and spares CurrentItem when it switches the old one off. OnDrag calls the second with the result of the first, and OnEndDrag calls it with null. SetFixImg() is then called once on entering a cell rather than on every drag event. I expect that to look the same, since the repeated calls pass nothing new, but it is worth a glance in play.

The release asks GetPointedItem again instead of trusting DownItem. The present condition checks the name of the object under the pointer but then fills DownItem, which was set by the last drag event. The two are normally the same cell. If the pointer has moved on to a neighbour without another drag event, though, the value goes into the previous cell. Taking the cell at the moment of release makes the target and the check agree, and the order of sound, ChangeRightCount, InputNumWithRefresh and CheckClash stays as it is.

Innate cells need a decision. The present code lights them on hover and refuses the drop, and I keep both, because the highlight shows where the pointer is and not that a drop is allowed. What changes is that the release now puts the light out. A gap between two cells, if the layout has one, will make the highlight go off briefly. That is accurate, since a release there places nothing.

Dropping on the selected cell is the other case to settle. Today a successful drop always ends in SetFixImg(false), even when the cell is CurrentItem, and nothing in the drop resets CurrentItem. I leave the selection alone and let the cell stay lit, so the mark and the state agree. Clearing the selection on a drop would be a different rule for the game, and nothing here asks for it.

For callers little moves. The public fields keep their names and types, and a test that takes a child of numsTf at answerNum - 1 and asks it for its ItemNode gets what it gets today. The visible difference is IsCanMove: switching it off during a drag now freezes the clone until the release, which then hides it and places nothing. The summary on that field says drag end does nothing when it is false, so it has to be reworded, and the file comment should state what a finished drag leaves behind.

A test should pin four things through the drag callbacks. A release off the grid, and one on an innate cell, leave no cell lit and no value placed. A drag across the selected cell leaves it lit and still in CurrentItem. Turning IsCanMove off between start and release leaves the clone inactive and the hovered cell empty and dark. Finally, an ordinary drop on a free cell still fills it, counts a correct value and goes dark afterwards, so the cleanup does not cost the normal path anything.

@@ -4,9 +4,9 @@
  * canvas and highlights the cell under the pointer; on release it fills that cell if it is not
  * innate. Both paths first update RightCount on a correct value, then fill through
  * InputNumWithRefresh and rerun CheckClash. The clone is created on the first drag and reused on
- * later ones.
+ * later ones. However a drag ends, its clone is hidden and its highlight is cleared; the selected
+ * cell, CurrentItem, keeps its own highlight.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,7 +14,8 @@
     public class ItemNode : MonoBehaviour
     {
         /// <summary>
-        /// When false, drag start, drag and drag end all do nothing; taps still work.
+        /// When false, no drag can start, and a drag already under way stops following the pointer
+        /// and places nothing on release; taps still work.
         /// </summary>
         [HideInInspector]
         public bool IsCanMove=true;
@@ -37,15 +38,16 @@
         private Vector3 m_offset;
         private RectTransform m_rt;
         /// <summary>
-        /// The last grid cell found under the pointer during a drag.
+        /// The grid cell the current drag highlights, or null when the pointer is over no cell.
+        /// Changed only through ChangeDownItem, and null again once the drag has ended.
         /// </summary>
         private Game7Item DownItem;
+        /// <summary>
+        /// True from a drag start that was accepted until that drag ends, even if IsCanMove
+        /// changes in between.
+        /// </summary>
+        private bool m_isDragging;
         private RectTransform CanvasRect;
-        /// <summary>
-        /// Cells highlighted during drags; OnDrag uses it to turn off every highlight except
-        /// DownItem's.
-        /// </summary>
-        private List<Game7Item> DragItems;
         #region 数字的拖拽方法
 
         // Start is called before the first frame update
@@ -56,7 +58,6 @@
             UGUIEventListenerContainDrag.Get(gameObject).onDragEnd = OnEndDrag;
             UGUIEventListenerContainDrag.Get(gameObject).onClick = ItemNumClick;
             CanvasRect = page.canvas.GetComponent<RectTransform>();
-            DragItems = new List<Game7Item>();
         }
 
         private void ItemNumClick(GameObject go)
@@ -80,6 +81,7 @@
         {
         if (!IsCanMove)
             return;
+			m_isDragging = true;
 			AudioManager.Instance.PlayTempSound("GameClick");
 			if (CloneObj != null)
             {
@@ -121,7 +123,7 @@
         private Vector2 pos;
         private void OnDrag(GameObject go, PointerEventData eventData)
         {
-        if (eventData.pointerDrag && IsCanMove)
+        if (eventData.pointerDrag && m_isDragging && IsCanMove)
         {
             if (IsClone)
             {
@@ -135,31 +137,47 @@
                     page.canvas.worldCamera, out pos);
                 CloneObj.transform.localPosition = pos;
             }
-            // Cells are recognised by the hovered object's name, FixedImg, and its parent must
-            // carry the Game7Item.
-            if (eventData.pointerEnter != null && eventData.pointerEnter.name.Equals("FixedImg"))
-            {
-                DownItem = eventData.pointerEnter.transform.parent.GetComponent<Game7Item>();
+            // The highlight follows the pointer and goes out while the pointer is over no cell.
+            ChangeDownItem(GetPointedItem(eventData));
+        }
+    }
+
+        /// <summary>
+        /// Returns the grid cell under the pointer, or null when there is none. Cells are
+        /// recognised by the hovered object's name, FixedImg, and its parent must carry the
+        /// Game7Item.
+        /// </summary>
+        /// <param name="eventData"></param>
+        private Game7Item GetPointedItem(PointerEventData eventData)
+        {
+            if (eventData.pointerEnter == null || !eventData.pointerEnter.name.Equals("FixedImg"))
+                return null;
+            return eventData.pointerEnter.transform.parent.GetComponent<Game7Item>();
+        }
+
+        /// <summary>
+        /// Moves the drag highlight from DownItem to the given cell; null only clears it.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ChangeDownItem(Game7Item item)
+        {
+            if (item == DownItem)
+                return;
+            // The selected cell stays highlighted after the pointer has passed over it.
+            if (DownItem != null && DownItem != page.node.CurrentItem)
+                DownItem.SetFixImg(false);
+            DownItem = item;
+            if (DownItem != null)
                 DownItem.SetFixImg();
-                DragItems.Add(DownItem);
-            }
-            // Un-highlights every earlier hovered cell other than DownItem, so only the cell under
-            // the pointer, or the one last under it, stays highlighted.
-            for (int i = 0; i < DragItems.Count; i++)
-            {
-                if (!DragItems[i].Equals(DownItem))
-                {
-                    DragItems[i].SetFixImg(false);
-                }
-            }
-        }
-    }
+        }
 
         private void OnEndDrag(GameObject go, PointerEventData eventData)
         {
-            // A drag that OnDragStart refused has no clone to hide and no cell to fill.
-            if (!IsCanMove)
+            // A drag that OnDragStart refused has no clone to hide and no cell to fill. One that
+            // it accepted is always cleaned up, even if IsCanMove has been turned off since.
+            if (!m_isDragging)
                 return;
+            m_isDragging = false;
             ItemNode currentItem;
             if (IsClone)
             {
@@ -169,17 +187,19 @@
             {
                 currentItem = CloneObj;
             }
-            // The drop fills only when the pointer is still over a FixedImg and the cell is not
-            // innate; otherwise the value is discarded.
-            if (eventData.pointerEnter != null && DownItem != null && !DownItem.isInnate && eventData.pointerEnter.name.Equals("FixedImg"))
+            // The drop fills only when dragging is still allowed, the pointer is over a cell and
+            // that cell is not innate; otherwise the value is discarded.
+            Game7Item dropItem = GetPointedItem(eventData);
+            if (IsCanMove && dropItem != null && !dropItem.isInnate)
             {
                 AudioManager.Instance.PlayTempSound("GameAddGrid");
-                if (DownItem.answerNum == IsNumber)
-                    DownItem.ChangeRightCount();
-                DownItem.InputNumWithRefresh(IsNumber);
+                if (dropItem.answerNum == IsNumber)
+                    dropItem.ChangeRightCount();
+                dropItem.InputNumWithRefresh(IsNumber);
                 page.node.CheckClash();
-                DownItem.SetFixImg(false);
-            }
+            }
+            // Cleared whether or not the value was placed.
+            ChangeDownItem(null);
             // The clone is hidden for reuse; when this is the original button, currentItem is the
             // clone too, so the button itself stays visible.
             CloneObj.gameObject.SetActive(false);
